Posting an email can throw when the archive call succeeds but its reply is not what the code expects. Examples are a body that is not a JSON object, a missing "result", an "Invalid" reply with no "message", or a status word other than "Invalid" or "Fail". The exception escapes instead of becoming a failed result. Every unreadable reply should come back as a normal failed result with a meaningful message.

When the call succeeds, PostEmail trusts the body completely. It casts `postEmailResult.Response` to JObject with a null-forgiving `!` and takes `data.GetValue("result")!` the same way. On the "Invalid" branch it calls `ToString()` on `data.GetValue("message")!`, again without a check. Anything that is neither "Invalid" nor "Fail" goes to `result.ToObject<List<string>>()`. So a reply the code does not expect does not fail politely. A non-object body or a missing "result" gives a NullReferenceException. An "Invalid" reply without a message does the same. A status word the code does not know, such as "Pending", makes ToObject throw because a string cannot become a list. The mail code awaits PostEmail and assigns its OperationResult, so it is probably not ready for an exception in place of a result.

I want these cases to come back as `Success = false` results. That matches the three paths the method already reports cleanly. For the message I use `ErrorMessages.ApiFailureMessage`, the fixed text the "Fail" branch already gives. An unreadable success reply is the server misbehaving, not a failed connection, so `ApiConnectionErrorMessage` would mislead the user. I do not wrap the whole block in a try/catch. That would also hide real bugs and would not let the "Invalid" branch keep the server text when it is present. Checking the shape at the two points where the code makes assumptions is narrower.

At the start of the success branch, pattern tests replace the cast and the lookup. `Response is JObject data` and `GetValue("result") is JToken result` together guard an early failure return. Because of definite assignment, both variables are usable in the rest of the branch. On "Invalid", the message becomes `data.GetValue("message")?.ToString()` with a fallback to the fixed failure text, so the server text still passes through whenever it exists. Before the list conversion I require `result` to be a JArray and return the same failure otherwise. The existing comment about status words and arrays stays true. I extend the one about "Invalid" to mention the fallback, and the comment on the conversion now says other shapes fail.

Some edge cases remain. A JSON null "result" is still a JToken, so it passes the first guard. Its `ToString()` is empty and it is not a JArray, so it ends as a failure. An array holding objects would still make ToObject throw. I leave that alone because the server's contract is an array of project numbers. Numbers inside the array still convert to strings as before.

Some examples. `{"result":["A1","B2"]}` gives Message "A1, B2" with Success true, both now and after the change. `{"result":"Pending"}` throws from ToObject today and will give `ApiFailureMessage` with Success false. `{"result":"Invalid"}` with no "message" throws a NullReferenceException today and will report `ApiFailureMessage`. `{"result":"Invalid","message":"No access"}` still returns "No access". Tests should pin all four, plus a non-object body. That probably needs a stubbed APIUtil response.

@@ -140,17 +140,27 @@
 
             if (postEmailResult.Success)
             {
-                JObject data = (postEmailResult.Response as JObject)!;
-
-                JToken result = data.GetValue("result")!;
+                // A body that is not a JObject or has no "result" cannot be read, so it is
+                // reported with the fixed failure text instead of throwing.
+                if (!(postEmailResult.Response is JObject data)
+                    || !(data.GetValue("result") is JToken result))
+                {
+                    return new OperationResult
+                    {
+                        Message = ErrorMessages.ApiFailureMessage,
+                        Success = false
+                    };
+                }
+
                 // "result" holds either a status word or an array of project numbers; "Invalid"
-                // hands the server's "message" text to the caller.
+                // hands the server's "message" text to the caller, or the fixed failure text when
+                // the server sends none.
                 if (result.ToString() == "Invalid")
                 {
-                    JToken message = data.GetValue("message")!;
-                    return new OperationResult
-                    {
-                        Message = message.ToString(),
+                    return new OperationResult
+                    {
+                        Message = data.GetValue("message")?.ToString()
+                            ?? ErrorMessages.ApiFailureMessage,
                         Success = false
                     };
                 }
@@ -164,9 +174,18 @@
                     };
                 }
 
-                // Any other value is read as a string array; for ["A1","B2"] the Message becomes
-                // "A1, B2" with Success true.
-                List<string> projectNumbersResult = result.ToObject<List<string>>()!;
+                // Any other value must be an array of project numbers; for ["A1","B2"] the Message
+                // becomes "A1, B2" with Success true. An unknown status word or other shape is
+                // reported with the fixed failure text rather than thrown.
+                if (!(result is JArray projectNumbersArray))
+                {
+                    return new OperationResult
+                    {
+                        Message = ErrorMessages.ApiFailureMessage,
+                        Success = false
+                    };
+                }
+                List<string> projectNumbersResult = projectNumbersArray.ToObject<List<string>>()!;
                 return new OperationResult
                 {
                     Message = string.Join(", ", projectNumbersResult),
